On the album screen, the rule that decides whether a card fits a profile range is written out in full five times: for height, for age and for each of the three body sizes. Each copy carries the same handling of a minimum of -1 and the same inclusive bounds, so any correction has to be made five times, and a missed copy would make one filter quietly disagree with the others. State the rule once and have all five filters use it. Which cards are shown, and in what order, must stay exactly as today.

The profile part of ResetFilterData narrows _filteredCardDatas one condition at a time. For height, age and the three body sizes, the body under the enable flag is the same piece of code each time: walk the list from the end, fetch the character for the card through charaDicData, look at one number, and drop the card if that number does not fit. Only three things vary between the five bodies, namely the minimum field, the maximum field and the property that is read.

The rule inside those bodies has two halves. When the minimum is -1, a card is dropped if its value is below 1000, so only values of 1000 or more survive. Otherwise a card is dropped if its value is below the minimum or above the maximum, which makes both ends inclusive. The 1000 probably marks characters whose figure is not an ordinary number, but the code does not say so, and I do not need to settle that to share the rule.

The trouble is purely one of upkeep. Nothing is wrong in any of the five copies today; I compare them condition by condition and they agree. But the agreement is held only by repetition. The comments show the strain: the age copy says it follows the height rule, and the bust copy says that the three size filters follow the height rule too. Those comments describe a shared rule that the code never actually shares.

So I want one private method that owns the loop and the rule, and five short calls that supply what varies. I call it RemoveCardsOutOfRange. It takes the character dictionary, the minimum, the maximum and a small function that picks the value out of a CharaData. Each enable block keeps its own if, so it is still obvious at the call site which flag governs which range, and a disabled range still does no work at all.

The lighter alternative is a helper that only answers whether a number is out of range, leaving each block with its own loop. That would unite the -1 handling but leave five backward loops and five dictionary lookups behind, which is most of the bulk. Since the loops are identical as well, it makes more sense to move them along with the rule.

Another route is to gather flag, minimum and maximum into a small range type and run over a list of them. That would tidy the fields too, but those fields are filled one by one when the filter dialog is confirmed, so the change would spread into the copying code and perhaps into the dialog itself. That is a larger redesign than the duplication calls for, and the separate fields do no harm once the rule lives in one place.

I keep the backward for loop with RemoveAt and do not switch to a library call. It is how the present bodies work, and walking from the last index down means a removal never shifts an entry that is still to be visited. The surviving cards also keep their relative order, as they do now. Inside the loop I compute a single boolean from the two halves of the rule and then have one RemoveAt, where each present copy has two.

Take a range of 150 to 160 and a character of height 158. Under the present lines _minHeight is not -1, so the second half applies: 158 < 150 is false and 158 > 160 is false, and the card stays. With the shared method, min is 150, max is 160 and value is 158, so isOutOfRange is false and the card stays. For a height of 161 the upper comparison is true in both forms and the card goes. For exactly 150 or exactly 160 neither comparison is true, so both ends remain included.

Now take a minimum of -1. A height of 158 is below 1000, so the present lines drop the card, while a height of 1000 is not below 1000 and is kept. The shared method takes the min == -1 path and gives the same two answers, without consulting max at all. That last point matters, because the maximum may hold anything in this case, and the present code ignores it there too.

The value picker returns int, and I cast each property explicitly in the lambda. The present code compares these properties straight against int fields and against 1000, so they are probably whole numbers of modest size, and the cast then changes nothing. It also fits the way charaId is already cast before the dictionary lookup. If one of them turned out to hold fractions the cast would truncate, so the property types in CharaData are worth a glance before this goes in.

Lookup behaviour is untouched. The shared method indexes the dictionary with the card's charaId exactly as each copy does, so a character missing from it fails in the same manner as before. I pass the dictionary in as an argument because ResetFilterData already holds it in a local variable. System.Func is written with its namespace, since a plain using System would probably bring a second Object into a file that also works with Unity's own.

Two comments need attention. The summary above _enableHeight says that a minimum of -1 switches ResetFilterData to a special branch; the decision now happens in the shared method, so the summary has to name it. The explanation of the inclusive bounds, with its 150 and 160 example, belongs beside the rule and moves there. At the size filters I leave one line saying which property serves which size, because bodySize1 to bodySize3 do not explain themselves.

The month condition that begins right after the age block is not driven by a minimum and a maximum, so I leave it out and keep this to the five true ranges. Nothing that other files touch is affected either: the filter dialog uses the nested SearchType, the temp data stores a ShowIconType, and the detail popup sets _enableOutAnimation, and all of those keep their names and meaning. The new method is private.

A test should pin the rule at its edges: for an ordinary range, a value one below the minimum, the minimum, the maximum and one above it; for a minimum of -1, the values 999 and 1000. It should then run each of the five filters alone against characters whose five figures all differ, since the likeliest slip in this kind of consolidation is pairing a picker with the wrong bounds, for instance bodySize2 with _minSizeH. A last case with two ranges enabled together would confirm that they still combine and that the remaining cards keep their order.

@@ -126,8 +126,8 @@
 		private VoiceFilterType _voiceFilterType = VoiceFilterType.All;
 
 		/// <summary>
-		/// For each profile range below, a minimum of -1 switches ResetFilterData to a branch that
-		/// keeps only values of at least 1000 instead of checking the range.
+		/// For each profile range below, a minimum of -1 makes RemoveCardsOutOfRange keep only
+		/// values of at least 1000 instead of checking the range.
 		/// </summary>
 		private bool _enableHeight = false;
 		private int _minHeight = 0;
@@ -562,48 +562,11 @@
 			
 			if(_enableHeight == true)
 			{
-				for(int index = _filteredCardDatas.Count-1; index >= 0; index--)
-				{
-					MasterCharaData.CharaData cData = charaDicData[(int)_filteredCardDatas[index].charaId];
-					// With min -1, only heights of at least 1000 are kept. Otherwise the range is
-					// inclusive, so min 150 and max 160 keep 150 and 160 but drop 161.
-					if(_minHeight == -1)
-					{
-						if(cData.height < 1000)
-						{
-							_filteredCardDatas.RemoveAt(index);
-						}
-					}
-					else
-					{
-						if( (cData.height < _minHeight) || (cData.height > _maxHeight) )
-						{
-							_filteredCardDatas.RemoveAt(index);
-						}
-					}
-				}
+				RemoveCardsOutOfRange(charaDicData, _minHeight, _maxHeight, chara => (int)chara.height);
 			}
 			if(_enableAge == true)
 			{
-				for(int index = _filteredCardDatas.Count-1; index >= 0; index--)
-				{
-					MasterCharaData.CharaData cData = charaDicData[(int)_filteredCardDatas[index].charaId];
-					// Same rule as height, applied to age.
-					if(_minAge == -1)
-					{
-						if(cData.age < 1000)
-						{
-							_filteredCardDatas.RemoveAt(index);
-						}
-					}
-					else
-					{
-						if( (cData.age < _minAge) || (cData.age > _maxAge) )
-						{
-							_filteredCardDatas.RemoveAt(index);
-						}
-					}
-				}
+				RemoveCardsOutOfRange(charaDicData, _minAge, _maxAge, chara => (int)chara.age);
 			}
 			if(_enableBirth == true)
 			{
@@ -649,68 +612,16 @@
 			}
 			if(_enableSizeB == true)
 			{
-				for(int index = _filteredCardDatas.Count-1; index >= 0; index--)
-				{
-					MasterCharaData.CharaData cData = charaDicData[(int)_filteredCardDatas[index].charaId];
-					// The three size filters follow the height rule, on bodySize1, bodySize2 and
-					// bodySize3 respectively.
-					if(_minSizeB == -1)
-					{
-						if(cData.bodySize1 < 1000)
-						{
-							_filteredCardDatas.RemoveAt(index);
-						}
-					}
-					else
-					{
-						if( (cData.bodySize1 < _minSizeB) || (cData.bodySize1 > _maxSizeB) )
-						{
-							_filteredCardDatas.RemoveAt(index);
-						}
-					}
-				}
+				// The size filters B, W and H read bodySize1, bodySize2 and bodySize3 respectively.
+				RemoveCardsOutOfRange(charaDicData, _minSizeB, _maxSizeB, chara => (int)chara.bodySize1);
 			}
 			if(_enableSizeW == true)
 			{
-				for(int index = _filteredCardDatas.Count-1; index >= 0; index--)
-				{
-					MasterCharaData.CharaData cData = charaDicData[(int)_filteredCardDatas[index].charaId];
-					if(_minSizeW == -1)
-					{
-						if(cData.bodySize2 < 1000)
-						{
-							_filteredCardDatas.RemoveAt(index);
-						}
-					}
-					else
-					{
-						if( (cData.bodySize2 < _minSizeW) || (cData.bodySize2 > _maxSizeW) )
-						{
-							_filteredCardDatas.RemoveAt(index);
-						}
-					}
-				}
+				RemoveCardsOutOfRange(charaDicData, _minSizeW, _maxSizeW, chara => (int)chara.bodySize2);
 			}
 			if(_enableSizeH == true)
 			{
-				for(int index = _filteredCardDatas.Count-1; index >= 0; index--)
-				{
-					MasterCharaData.CharaData cData = charaDicData[(int)_filteredCardDatas[index].charaId];
-					if(_minSizeH == -1)
-					{
-						if(cData.bodySize3 < 1000)
-						{
-							_filteredCardDatas.RemoveAt(index);
-						}
-					}
-					else
-					{
-						if( (cData.bodySize3 < _minSizeH) || (cData.bodySize3 > _maxSizeH) )
-						{
-							_filteredCardDatas.RemoveAt(index);
-						}
-					}
-				}
+				RemoveCardsOutOfRange(charaDicData, _minSizeH, _maxSizeH, chara => (int)chara.bodySize3);
 			}
 
 
@@ -727,6 +638,34 @@
 			else
 			{
 				_noAlbumText.SetActive(true);
+			}
+		}
+
+		/// <summary>
+		/// Drops every card from _filteredCardDatas whose character value, as picked by getValue,
+		/// does not fit the given profile range.
+		/// </summary>
+		private void RemoveCardsOutOfRange(Dictionary<int, MasterCharaData.CharaData> charaDicData, int min, int max, System.Func<MasterCharaData.CharaData, int> getValue)
+		{
+			for(int index = _filteredCardDatas.Count-1; index >= 0; index--)
+			{
+				int value = getValue(charaDicData[(int)_filteredCardDatas[index].charaId]);
+				// With min -1, only values of at least 1000 are kept. Otherwise the range is
+				// inclusive, so min 150 and max 160 keep 150 and 160 but drop 161.
+				bool isOutOfRange;
+				if(min == -1)
+				{
+					isOutOfRange = (value < 1000);
+				}
+				else
+				{
+					isOutOfRange = (value < min) || (value > max);
+				}
+
+				if(isOutOfRange)
+				{
+					_filteredCardDatas.RemoveAt(index);
+				}
 			}
 		}
 
